The rule for a represents link, that one end is an actor node and the other a persona node, is spelled out several times as long type-name strings, with flags and nested conditions around them. The compiler does not check those strings, so renaming a node class would silently stop links from being drawn, and a reader has to work through the branches to find a simple rule. State the actor and persona rules once, in a form the compiler checks, and make the surrounding checks read plainly. Accepted pairs, required access and the stored relationship must stay as they are.

The job of this state machine is narrow: a represents link joins one actor node and one persona node, dragged in either direction. The rule fits in a sentence, but the code takes a long way round to say it. CanHaveAsSourceNode compares the full type name of the source with two string literals and sets a flag. CanHaveAsTargetNodeForSourceNode compares the target with the same two literals, sets another flag, and then compares the source with both literals again on one very long line.

The first weakness is the strings. Each literal carries a whole namespace and a class name, and nothing ties it to the class it means. If someone renames PersonaNodeViewModel or moves it to another namespace, the comparison still compiles and simply never matches. The link would then refuse to start or land on a persona, with no error pointing at the cause. The access-kind overrides already refer to PersonaNodeViewModel and UseCaseDiagramActorNodeViewModel as real types, so the classes are within reach here and the strings buy nothing.

The second weakness is the shape of the target check. It first establishes that the target is one of the two types, returns the flag if it is not, then establishes that the source is one of the two types, and inside that branch rejects equal type names. An else branch rejects everything else. The reader has to combine all of this to arrive at "the two ends are of different kinds". At the bottom the method returns hasCorrectTargetNodeType, which can only be true by then, so the name suggests a decision that is no longer open.

I want two small predicates, IsActorNode and IsPersonaNode, and a third, IsActorPersonaPair, that combines them. The source check becomes "actor or persona", and the target check starts by rejecting anything that is not such a pair. The pair predicate writes out both directions, actor then persona or persona then actor, which is exactly how the rule is spoken about.

The tempting shortcut is to use the is operator in the predicates, as the access-kind overrides do. That would change behaviour. Comparing GetType().FullName with a literal matches one class only, whereas is also matches classes derived from it. If a node class derived from PersonaNodeViewModel exists, the present code refuses it as an end of this link, and is would begin to accept it. So the predicates compare GetType() with typeof, which keeps the exact match and still gives me a reference the compiler checks. I put that reason in a comment beside them, because otherwise the next reader may well "tidy" it into is.

Keeping the strings and moving them into two constants is the other candidate. It would remove the repetition, but a renamed class would still go unnoticed until somebody tried to draw the link. Since the types can be named directly, constants solve only half of the problem.

Take a drag from an actor to a persona. Today the target matches the persona literal and the flag becomes true, the source matches the actor literal, the two names differ, and control goes on to the remaining checks. With the pair predicate, IsActorNode of the source and IsPersonaNode of the target are both true, so the early return is skipped and the same remaining checks run. The reverse drag goes through the second half of the predicate and ends up in the same place.

Now take a drag from one actor to a different actor. Today the flag is set by the target, the source passes the long condition, and then the equal type names lead to return false. With the predicate, the first half fails because the target is no persona, the second fails because the source is no persona, and the method returns false. A target that is neither kind, which today leaves through the flag, also fails both halves. A source that is neither kind, which today lands in the else branch, fails both halves too.

After the pair check come three more reasons to refuse: the two are the same node, a simple edge already joins them, or an edge with a semantic relationship already links them. These are three ifs that each return false, followed by the flag. I fold them into a single returned expression of negated conditions joined with &&. The order matters a little, since the last call takes DiagramNodes and PotentialTargetNodeCache and is probably the costliest. The && operator stops at the first false operand, so a pair already joined by a simple edge still never reaches that last call. The arguments are passed exactly as before.

One tiny difference concerns null nodes. Today both type names are read up front, so a null target throws whatever the source is. The pair predicate looks at the target only when the source is an actor or a persona, so a null target with some other source would give false instead. The framework presumably never offers a null target, and the source check has already filtered the start node by then, so I do not add code for it.

The two access-kind overrides are each a single choice between two values, so they read better as one conditional expression. I deliberately leave their conditions alone. The source override asks whether the node is a persona and otherwise defers to the base rule, while the target override asks whether it is an actor and otherwise demands AccessKind.Write. They look like mirror images, but a node that is neither kind gets the base rule on one side and write access on the other. Merging them into one helper would erase that distinction, and the is tests there stay because switching them to the exact predicates could change the access asked for a derived node.

In CreateEdge the actor's semantic id is read twice from SourceNode, once for InitNew and once for ActorId. The name SourceNode says nothing about the role, and the reader has to recall that the ends have been swapped when the drag began on a persona. Holding the value in a local called actorId states the role where it is used. For an actor whose id is A and a persona whose id is P, InitNew still receives A, ActorId is still A and PersonaId is still P.

Two comments need to follow the code. The summary on the source check says the nodes are matched by exact full type name, which stops being true, so it should speak of the exact type. The header describes the target check, and I extend it to say that both node checks match the exact type through the same helpers. The overridden members keep their names and signatures, and the new predicates are private and static, so nothing outside the class has to adapt.

Tests should pin the rule as a small table. Actor to persona and persona to actor are accepted when no edge joins them; actor to actor, persona to persona, and any pair involving another node type are refused. A test node derived from PersonaNodeViewModel should be refused as a source, because that is the case a careless move to is would break. One more case should have an existing simple edge between a valid pair and expect a refusal, and the access rules deserve a check that a persona requires write access at either end.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a represents link between an actor node and a persona node on the use-case
  * diagram, in either direction. The target check accepts only pairs where one end is an actor and
- * the other a persona. CreateEdge swaps the ends when the drag started on a persona, so the
- * relationship's actor and persona ids are always read from the same sides. The two access-kind
+ * the other a persona, and both node checks match the exact node type through the same helpers.
+ * CreateEdge swaps the ends when the drag started on a persona, so the relationship's actor and
+ * persona ids are always read from the same sides. The two access-kind
  * overrides require write access on whichever end is the persona. HasRightToCreateSemanticElement
  * reports whether the workspace allows creating the relationship type.
  */
@@ -36,8 +37,9 @@
             // The relationship is initialised with the semantic id of the actor end and starts
             // with an empty name.
             var representsRship = new RepresentsLinkRepresentsRshipViewModel();
-            representsRship.InitNew(SourceNode.SemanticElementId);
-            representsRship.ActorId = SourceNode.SemanticElementId;
+            var actorId = SourceNode.SemanticElementId;
+            representsRship.InitNew(actorId);
+            representsRship.ActorId = actorId;
             representsRship.PersonaId = targetNode.SemanticElementId;
             representsRship.RepresentsRshipName = "";
 
@@ -66,58 +68,19 @@
         }
 
         /// <summary>
-        /// Either an actor node or a persona node may start the link, matched by exact full type
-        /// name.
+        /// Either an actor node or a persona node may start the link, matched by exact type.
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceNodeDataType = sourceNode.GetType().FullName;
-            var hasCorrectSourceNodeType = false;
-            if (sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel")
-            {
-                hasCorrectSourceNodeType = true;
-            }
-
-            if (sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel")
-            {
-                hasCorrectSourceNodeType = true;
-            }
-
-            return hasCorrectSourceNodeType;
+            return IsActorNode(sourceNode) || IsPersonaNode(sourceNode);
         }
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
-            var targetNodeDataType = targetNode.GetType().FullName;
-            var sourceNodeDataType = sourceNode.GetType().FullName;
-            var hasCorrectTargetNodeType = false;
-
-            // The target must also be an actor or a persona node. After that, the source must be
-            // one of the two types and must differ from the target's type. So actor to persona and
-            // persona to actor pass, while actor to actor and persona to persona return false.
-            if (targetNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel")
-            {
-                hasCorrectTargetNodeType = true;
-            }
-
-            if (targetNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel")
-            {
-                hasCorrectTargetNodeType = true;
-            }
-            if (!hasCorrectTargetNodeType)
-            {
-                return hasCorrectTargetNodeType;
-            }
-
-            if (sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel" || sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel")
-            {
-                if (sourceNodeDataType == targetNodeDataType)
-                {
-                    return false;
-                }
-            }
-            else
+            // One end must be an actor and the other a persona. So actor to persona and persona to
+            // actor pass, while actor to actor and persona to persona return false.
+            if (!IsActorPersonaPair(sourceNode, targetNode))
             {
                 return false;
             }
@@ -125,21 +88,10 @@
             // Even a valid actor-persona pair is rejected if the two are the same node, if a
             // simple edge already joins them, or if an edge with a semantic relationship already
             // links them.
-            if (sourceNode.IsSameNode(targetNode, true))
-            {
-                return false;
-            }
-
-            if (ContextEdges.ExistsSimpleEdgeBetweenNodes(sourceNode, targetNode))
-            {
-                return false;
-            }
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
-            {
-                return false;
-            }
-
-            return hasCorrectTargetNodeType;
+            return !sourceNode.IsSameNode(targetNode, true)
+                && !ContextEdges.ExistsSimpleEdgeBetweenNodes(sourceNode, targetNode)
+                && !ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes(
+                    sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache);
         }
 
         /// <summary>
@@ -148,12 +100,9 @@
         /// </summary>
         protected override AccessKind GetSourceNodeSemanticElementRequiredAccessKind(GraphNodeViewModel sourceNode)
         {
-            if (sourceNode is PersonaNodeViewModel)
-            {
-                return AccessKind.Write;
-            }
-
-            return base.GetSourceNodeSemanticElementRequiredAccessKind(sourceNode);
+            return sourceNode is PersonaNodeViewModel
+                ? AccessKind.Write
+                : base.GetSourceNodeSemanticElementRequiredAccessKind(sourceNode);
         }
 
         /// <summary>
@@ -164,12 +113,9 @@
         /// </summary>
         protected override AccessKind GetTargetNodeSemanticElementRequiredAccessKind(GraphNodeViewModel targetNode)
         {
-            if (targetNode is UseCaseDiagramActorNodeViewModel)
-            {
-                return DefaultAddEdgeAccessKind;
-            }
-            return AccessKind.Write;
-
+            return targetNode is UseCaseDiagramActorNodeViewModel
+                ? DefaultAddEdgeAccessKind
+                : AccessKind.Write;
         }
 
         /// <summary>
@@ -181,5 +127,26 @@
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
                 "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship", null);
         }
+
+        /// <summary>
+        /// True if one node is an actor and the other a persona, in either order.
+        /// </summary>
+        private static bool IsActorPersonaPair(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            return (IsActorNode(sourceNode) && IsPersonaNode(targetNode))
+                || (IsPersonaNode(sourceNode) && IsActorNode(targetNode));
+        }
+
+        // The two node checks compare the exact type on purpose. The is operator would also accept
+        // nodes of derived types as ends of the link.
+        private static bool IsActorNode(GraphNodeViewModel node)
+        {
+            return node.GetType() == typeof(UseCaseDiagramActorNodeViewModel);
+        }
+
+        private static bool IsPersonaNode(GraphNodeViewModel node)
+        {
+            return node.GetType() == typeof(PersonaNodeViewModel);
+        }
     }
 }
